Handlers of the workspace monitor configuration event get its timings as bare integers, some in seconds and some in minutes, with the unit recorded only in the property name. Anyone who wants to compare them or do date arithmetic must convert by hand, and a mix-up compiles silently. Nor does the event say when the file actions list should next be processed, although it carries the timer interval and the last processing time. Offer the timings as real durations, plus an estimate of the next run that is empty when none can be expected. Existing values must stay as they are.

The event data is a plain snapshot. ProcessFileActionsListTimerIntervalSeconds is an int with its unit in the name, and the inactivity and auto sync figures follow the same convention, one in seconds and the other in minutes. LastProcessedFileActionsList is a nullable DateTime. Nothing connects them: a handler that wants to know when the list is next due has to take the int, choose the right conversion, check the timestamp for null and add the two.

That is an easy place to go wrong, because every wrong conversion still compiles. Take an interval of 30 and a last processing time of 10:00:00. Today the handler receives exactly those two values. If it calls TimeSpan.FromMinutes on the 30 it arrives at 10:30:00, and nothing complains. With the new members the interval reads as a TimeSpan of 00:00:30 and the estimate is 10:00:30, provided the monitor is enabled. The unit is then settled once, next to the property that defines it.

I keep the integer properties and add the durations beside them. Changing their type to TimeSpan would be tidier on paper, but the file action list window formats these integers with the "D" format string, which TimeSpan does not accept, so a change of type would break that display. I also leave the constructor signature alone. The monitor class builds this object there, and accepting a TimeSpan or a ready-made estimate would add parameters to a list whose own comment already warns about silent swaps. Computing from stored values needs no new argument and cannot disagree with them.

The three durations are direct conversions and do not judge the input. The constructor comment says zero and negative numbers pass through unchanged, so the durations do the same: an auto sync default of 0 gives TimeSpan.Zero, and -5 gives minus five minutes. Clamping here would make the duration contradict the integer beside it. Range is not a concern either, since any int of seconds or minutes fits comfortably in a TimeSpan.

The estimate does need conditions, because a date that means nothing is worse than no date. It is null when the monitor is disabled, when the interval is zero or negative, and when LastProcessedFileActionsList is null. With an interval of 0 and a last time of 10:00:00, unguarded addition would claim the next run is at 10:00:00, the moment of the previous one. Returning null fits the way this class already marks an unset timestamp, so handlers can test it as they test the other two.

I call it an estimate on purpose. It assumes that LastProcessedFileActionsList marks the latest timer-driven pass and that the timer repeats at the given interval. Both are probably so, judging by the names, but it still has to be checked in the monitor class whether a pass with nothing to do also refreshes the timestamp. The value can also lie in the past if a pass is late or the snapshot is old. I do not compare it with the current clock, because a snapshot should give the same answer each time it is read. DateTime.Add keeps the Kind of the timestamp, so local stays local and UTC stays UTC. A timestamp within one interval of DateTime.MaxValue would overflow, which I accept as unrealistic for a processing time.

Two comments need to follow. The header describes every value as fixed by the constructor, and the constructor comment says arguments map one-to-one onto the properties below. Once some properties are computed, both statements hold only for the stored ones, so I narrow them to that.

A test should build one snapshot with different numbers for the three timings, so that a conversion reading the wrong property shows up, and check each duration in its proper unit. For the estimate it should cover the 10:00:30 case with its Kind preserved, then null for a disabled monitor, for intervals of 0 and -1, and for a missing timestamp. It should also confirm that the integers still return what was passed in.

@@ -1,6 +1,7 @@
 /*
  * Event data bundling a snapshot of workspace monitor settings: on/off flags, timing numbers, a
- * cache file name and two optional timestamps. Every value is fixed by the internal constructor,
+ * cache file name and two optional timestamps, plus durations and a next run estimate computed
+ * from them. Every stored value is fixed by the internal constructor,
  * so only code in this assembly can create it, and handlers can read but never change any
  * property.
  */
@@ -11,7 +12,7 @@
     public class WorkspaceMonitorConfigurationEventArgs : EventArgs
     {
         /// <summary>
-        /// Arguments map one-to-one, in order, onto the properties below with no checks, so zero,
+        /// Arguments map one-to-one, in order, onto the stored properties below with no checks, so zero,
         /// negative or null values pass through unchanged; adjacent parameters often share a type,
         /// so swapping two compiles silently.
         /// </summary>
@@ -50,6 +51,30 @@
         public int ProcessFileActionsListTimerIntervalSeconds { get;  private set; }
 
         /// <summary>
+        /// MinimumInactivityDurationForEntryToBeProcessedSeconds as a duration, sign included.
+        /// </summary>
+        public TimeSpan MinimumInactivityDurationForEntryToBeProcessed
+        {
+            get { return TimeSpan.FromSeconds(MinimumInactivityDurationForEntryToBeProcessedSeconds); }
+        }
+
+        /// <summary>
+        /// AutoSyncIntervalDefaultMinutes as a duration, sign included.
+        /// </summary>
+        public TimeSpan AutoSyncIntervalDefault
+        {
+            get { return TimeSpan.FromMinutes(AutoSyncIntervalDefaultMinutes); }
+        }
+
+        /// <summary>
+        /// ProcessFileActionsListTimerIntervalSeconds as a duration, sign included.
+        /// </summary>
+        public TimeSpan ProcessFileActionsListTimerInterval
+        {
+            get { return TimeSpan.FromSeconds(ProcessFileActionsListTimerIntervalSeconds); }
+        }
+
+        /// <summary>
         /// Can be null or empty, since the constructor stores whatever string it receives.
         /// </summary>
         public string LastProcessedFileActionsCacheFile { get; private set; }
@@ -63,5 +88,25 @@
         /// Also nullable and stored without checks, separate from the cache file timestamp above.
         /// </summary>
         public DateTime? LastProcessedFileActionsList { get; private set; }
+
+        /// <summary>
+        /// Last processing time plus one timer interval. Null when no run can be expected: the monitor
+        /// is disabled, the interval is not positive or the list has not been processed yet. Can lie
+        /// in the past, since it is never compared with the current time.
+        /// </summary>
+        public DateTime? EstimatedNextFileActionsListProcessing
+        {
+            get
+            {
+                if (!WorkspaceMonitorEnabled
+                    || ProcessFileActionsListTimerIntervalSeconds <= 0
+                    || !LastProcessedFileActionsList.HasValue)
+                {
+                    return null;
+                }
+
+                return LastProcessedFileActionsList.Value.Add(ProcessFileActionsListTimerInterval);
+            }
+        }
     }
 }
